When Apply partly fails, the settings whose own requests succeeded are not recorded locally. The clan record then differs from what the server holds. Reopening the pop-up shows the old values, and the next Apply sends the already-accepted changes again. Each accepted change should be kept locally even when another request fails.

The apply coroutine compares the draft with `ClanUtil.myClan` and sends one request for each difference. All callbacks OR their result into `bFailed`, and the coroutine stops at `if (bFailed) yield break;` before `ClanUtil.myClan.CopyFrom(settingClanInfo)`. Only the mark gets special handling: it is copied into `myClan` as soon as its own request succeeds. Join rank, introduction and join type reach `myClan` only through the final full copy. So if any later request fails, those fields stay stale in `myClan` even when their own requests were accepted.

Take a draft `joinRank` of 7 against a `myClan.joinRank` of 5, with a changed introduction. Suppose the rank request succeeds and the introduction request fails. Today `myClan.joinRank` stays 5. A second Apply sends "7" again, and reopening the pop-up copies 5 back into the draft, so the label shows a rank the server no longer has. After the fix, `myClan.joinRank` becomes 7 as soon as its request reports success. A retry then sends only the introduction, and reopening shows 7.

I handle each field the same way the mark is already handled. Each of the other requests gets a local success flag set inside its callback, next to the existing `bFailed |= !bSuccess`. When the flag is true after the request has been awaited, that one field is copied from the draft into `myClan`. I considered stopping at the first failure instead, but that would leave the first inconsistency in place, and it would change which requests get sent. The failure path still keeps the pop-up open and leaves unaccepted fields untouched. The success path still runs the full `CopyFrom` and closes, so nothing changes when every request succeeds. No clan-update message is added for the other fields; only the mark sends one today, and that stays as it is.

Several comments become false and need mending: the method summary saying the local record is not overwritten on failure, the "Unlike the other fields" remark on the mark, the failure-path note, and the claim that the full copy is the only place these fields reach `myClan`. A test should fail one request in the middle and check that the fields sent earlier and later carry their draft values in `myClan`, while the failed field keeps its old value.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Sends one request per changed field, in turn, each awaited before the next. If any
-        /// request fails, the local record is not overwritten and the pop-up stays open.
+        /// request fails, only the fields whose own request succeeded are copied into the local
+        /// record, and the pop-up stays open.
         /// </summary>
         private IEnumerator _OnSend_ChangeSetting()
         {
@@ -397,9 +398,8 @@
                 // Every callback ORs a failure into bFailed, so one failed request stays recorded
                 // even if later ones succeed.
                 yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(1, newMark, delegate(bool bSuccess) { bFailed |= !bSuccess; }));
-                // Unlike the other fields, the mark is copied into myClan and a
-                // CUT_CLANMARK_CHANGED clan update is sent as soon as its own request succeeds, so
-                // the new mark is kept even if a later request fails.
+                // Like every field, the mark is copied into myClan as soon as its own request
+                // succeeds; only the mark also sends a CUT_CLANMARK_CHANGED clan update.
                 if (!bFailed)
                 {
                     ClanUtil.myClan.clanMarkInfo.CopyFrom(settingClanInfo.clanMarkInfo);
@@ -415,28 +415,33 @@
                 bChanged = true;
                 // Rank and join type are sent as their ToString text; for example, a draft
                 // joinRank of 7 goes out as "7".
-                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(2, settingClanInfo.joinRank.ToString(), delegate(bool bSuccess) { bFailed |= !bSuccess; }));
+                bool bRankDone = false;
+                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(2, settingClanInfo.joinRank.ToString(), delegate(bool bSuccess) { bRankDone = bSuccess; bFailed |= !bSuccess; }));
+                if (bRankDone) ClanUtil.myClan.joinRank = settingClanInfo.joinRank;
             }
             // The draft's introduction changes only through OnSubmit_Introduction, so this
             // compares myClan with the last accepted, whitespace-converted text.
             if (ClanUtil.myClan.introduction != settingClanInfo.introduction)
             {
                 bChanged = true;
-                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(4, settingClanInfo.introduction, delegate(bool bSuccess) { bFailed |= !bSuccess; }));
+                bool bIntroDone = false;
+                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(4, settingClanInfo.introduction, delegate(bool bSuccess) { bIntroDone = bSuccess; bFailed |= !bSuccess; }));
+                if (bIntroDone) ClanUtil.myClan.introduction = settingClanInfo.introduction;
             }
             if (ClanUtil.myClan.joinType != settingClanInfo.joinType)
             {
                 bChanged = true;
-                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(5, settingClanInfo.joinType.ToString(), delegate(bool bSuccess) { bFailed |= !bSuccess; }));
+                bool bJoinTypeDone = false;
+                yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanChangeSetting(5, settingClanInfo.joinType.ToString(), delegate(bool bSuccess) { bJoinTypeDone = bSuccess; bFailed |= !bSuccess; }));
+                if (bJoinTypeDone) ClanUtil.myClan.joinType = settingClanInfo.joinType;
             }
 
             ClanUtil.BlindUI(false);
-            // On failure the coroutine stops here: myClan keeps its old values apart from a mark
-            // already copied above, and the pop-up stays open with the draft's edits.
+            // On failure the coroutine stops here: myClan holds only the fields whose own request
+            // succeeded, and the pop-up stays open with the draft's edits.
             if (bFailed) yield break;
 
-            // This full copy is the only place where join rank, join type and introduction reach
-            // myClan.
+            // Every request succeeded, so the whole draft is copied over myClan.
             ClanUtil.myClan.CopyFrom(settingClanInfo);
             ClosePopUp();
 
